Every session expires after exactly ten idle seconds, and nothing can change that. A session that carries sparse traffic, such as a slow probe or a client that pauses between bursts, is torn down and rebuilt even though it is still in use. Callers also cannot ask how long a session has been idle or how long it has left.

The idle timeout should be settable per session, both when it is created and afterwards. Sessions created as they are today must keep the ten-second default. Idle time and remaining time should be readable, and invalid timeouts should be rejected.

Today the timeout is a private constant, `_sessionTimeoutSecs = 10`. The `Expired` getter compares `(DateTime.Now - LastTime).TotalSeconds` against it with a strict greater-than. Every session therefore uses the same ten-second limit. It is baked into the class, and neither the constructor nor any property can influence it. The header comment says so too: "Expired turns true after more than ten idle seconds".

The tracker builds sessions with `new Session(sk)` and probably sweeps out the expired ones. A deployment that wants longer-lived sessions for slow or bursty peers has no option except changing the constant for everyone. Diagnostics that want to report how close a session is to expiring must recompute the idle time from the public `LastTime` field, and they must know the hidden limit as well.

I keep the constant as the default. I add a per-instance `_timeoutSecs` field that `Expired` reads instead. The existing one-argument constructor chains to a new two-argument constructor, passing the constant. The tracker's call therefore compiles unchanged and gets exactly today's behaviour. The new constructor accepts the timeout in seconds as an int. That matches the unit and type of the existing constant, and it keeps the comparison in `Expired` unchanged in shape.

I also expose a read/write `TimeoutSeconds` property. A tracker or server could then lengthen the timeout of a live session, for example once it sees a session ID that belongs to a slow client. It would not need to recreate the session and lose its statistics. Setting a timeout only at construction would be simpler, but the whole point is to avoid rebuilding sessions, so the setter earns its place.

Validation belongs in one spot. A timeout of zero or a negative number would make a session expire immediately, or at once after creation, which is never what a caller means. Both the setter and the new constructor throw `ArgumentOutOfRangeException` for values at or below zero. In the constructor, the check runs before anything else, so an invalid call writes no BEGIN_SESSION trace line for a session that never came to exist.

For visibility I add `IdleTime`, which is `DateTime.Now - LastTime` as a TimeSpan. `Expired` is then written in terms of it, so the two can never disagree. I also add `RemainingTime`, which is the timeout minus the idle time, clamped at `TimeSpan.Zero` so that an expired session reports zero rather than a negative span. The clamp uses a plain comparison rather than a Math call, which keeps it obvious.

I deliberately keep `DateTime.Now` as the clock rather than switching idle measurement to the stopwatch, even though the existing comment points out that clock changes affect expiry. The test suite sets `session.LastTime = DateTime.Now.AddSeconds(-11)` and expects the session to count as expired. That only works because expiry is derived from the public `LastTime` field. Moving to the stopwatch would silently break that contract. The existing comment about the system clock stays, moved onto `IdleTime`, where the clock is now read.

Here are some worked values. A session built with `new Session(sk)` whose `LastTime` is eleven seconds ago has an idle time of about 11 s, and 11 > 10, so `Expired` is true. That matches today, and `RemainingTime` is zero. If the same session is given `TimeoutSeconds = 30`, `Expired` becomes false and `RemainingTime` is roughly 19 s. A session exactly ten seconds idle under the default is still not expired, because the comparison stays strictly greater-than, as now.

Nothing else in the class needs to change. `SentData` and `ReceivedData` already refresh `LastTime`, which resets `IdleTime` automatically. The trace lines keep their exact text, so any log parsing that relies on the BEGIN_SESSION and END_SESSION format is unaffected. The header comment, however, becomes false as written, so I reword it to say that the ten seconds is a default that a constructor argument or `TimeoutSeconds` can override.

Tests should pin down several things. The one-argument constructor must still expire after eleven idle seconds. The two-argument constructor with 30 must not expire at eleven seconds but must expire at thirty-one. Raising `TimeoutSeconds` on an expired session must revive it. Zero and negative values must throw from both the constructor and the setter. `RemainingTime` must never go negative.

@@ -2,7 +2,9 @@
  * Tracks traffic for one session: byte and packet counts, throughput from two
  * DataTransferStatistics instances fed with stopwatch seconds, and the wall-clock time of the last
  * activity. Each SentData or ReceivedData call refreshes LastTime, and Expired turns true after
- * more than ten idle seconds. Construction and Dispose write begin and end trace lines.
+ * more idle seconds than the session's timeout, which is ten unless a constructor argument or
+ * TimeoutSeconds sets another. IdleTime and RemainingTime report how close a session is to
+ * expiring. Construction and Dispose write begin and end trace lines.
  */
 using System.Diagnostics;
 using System;
@@ -11,7 +13,9 @@
 {
 	public class Session:IDisposable
 	{
+		// Idle timeout used when the constructor is given none.
 		private const int _sessionTimeoutSecs = 10;
+		private int _timeoutSecs;
 			
 		//session properties
 		public DateTime StartTime;
@@ -62,15 +66,50 @@
 			get { return (uint)_sw.ElapsedMilliseconds; }
 		}
 		
-		public bool Expired
+		public int TimeoutSeconds
+		{
+			get { return _timeoutSecs; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Session timeout must be positive.");
+				_timeoutSecs = value;
+			}
+		}
+		
+		public TimeSpan IdleTime
 		{
 			// Idle time uses DateTime.Now, not the stopwatch, so changes to the system clock
 			// affect expiry.
-			get{return (DateTime.Now - LastTime).TotalSeconds > _sessionTimeoutSecs;}
+			get { return DateTime.Now - LastTime; }
+		}
+		
+		public TimeSpan RemainingTime
+		{
+			// Zero once the session has expired, never negative.
+			get
+			{
+				TimeSpan remaining = TimeSpan.FromSeconds(_timeoutSecs) - IdleTime;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+		
+		public bool Expired
+		{
+			get{return IdleTime.TotalSeconds > _timeoutSecs;}
 		}
 		
 		public Session (SessionKey sk)
+			: this(sk, _sessionTimeoutSecs)
 		{
+		}
+		
+		public Session (SessionKey sk, int timeoutSecs)
+		{
+			if (timeoutSecs <= 0)
+				throw new ArgumentOutOfRangeException("timeoutSecs", "Session timeout must be positive.");
+			_timeoutSecs = timeoutSecs;
+			
 			_receivedData = new DataTransferStatistics(3600);
 			_sentData = new DataTransferStatistics(3600);
 
